The perspective tool refuses OK for convex quadrilaterals whose handles have been crossed into mirrored order, such as top-left dragged past top-right. Its own comment says every turn only has to go the same way. Any convex quadrilateral should be accepted, with mirrored handles giving a mirrored result.

CanApply walks the four corners and, for each, takes the cross product of the edge into the next corner and the edge out of it. It sets IsSuccess only if every one of those products is strictly greater than zero. The doc comment calls this "every turn along the corners goes the same way", but the code fixes which way. In picture coordinates with y pointing down, the default corners turn positively. If the user swaps the left and right handles, the quadrilateral is still perfectly convex, but every turn is negative and the tool refuses it. With a 100×50 picture, the corners (100,0), (0,0), (0,50), (100,50) give turns of -5000 at every corner. Today IsSuccess is false and the tool stays open.

Nothing downstream needs the positive orientation. ResultRect uses only edge lengths. SetHomography maps the unit square's corners onto whatever the four handles are, and its denominator is non-zero for any non-degenerate convex quadrilateral. A mirrored quadrilateral therefore straightens into the picture mirrored, which is what the handles describe. I could flip the stored corners to force one winding, but that would move the handles under the user's fingers and hide the mirroring they asked for. Instead, I take the sign of the first turn and require every other turn to match it.

The strict comparison already rejected a zero turn, where a corner is dragged into line with its neighbours or two handles meet. That rejection has to survive the change, or a flat quadrilateral would pass with every turn at zero. So each turn must be non-zero as well as match the first sign. A bow-tie still mixes signs and is refused. The class summary describes which quadrilaterals are refused, so it needs mending to mention mirrored handles and collapsed corners.

Under the new check, the default 100×50 corners still pass with +5000 at each corner. The mirrored order above now passes with -5000 at each corner, and collinear corners still fail. A test should open the tool, cross the handles, press OK, and assert IsSuccess. Any existing test that provokes "OK refused" by mirroring rather than by a bow-tie would now see OK accepted, so that needs checking.

@@ -10,8 +10,10 @@
     /// The perspective tool: four corner handles, starting at the picture's corners, mark a
     /// quadrilateral; OK straightens it into a rectangle (LoaddedEffects.PerspectiveEffect) as
     /// wide as its top and bottom edges and as tall as its sides on average, given through
-    /// ImageSizeChanged. A quadrilateral that is not convex cannot be straightened: IsSuccess is
-    /// then false and the tool stays open.
+    /// ImageSizeChanged. Handles crossed over into the mirrored order straighten into a mirrored
+    /// rectangle. A quadrilateral that is not convex, or that has collapsed so that a corner lies
+    /// in line with its neighbours, cannot be straightened: IsSuccess is then false and the tool
+    /// stays open.
     /// </summary>
     public partial class PerspectiveComp : UIToolComp
     {
@@ -46,14 +48,21 @@
                 Corners[Drag] = Vector2.Clamp(image, Vector2.Zero, new Vector2(Text2DSource.Width, Text2DSource.Height));
         }
 
-        /// <summary>Convex: every turn along the corners goes the same way.</summary>
+        /// <summary>
+        /// Convex: every turn along the corners goes the same way, either way round; a corner in
+        /// line with its neighbours makes no turn and fails.
+        /// </summary>
         protected override bool CanApply()
         {
+            float first = 0;
             IsSuccess = true;
             for (int i = 0; i < 4; i++)
             {
                 Vector2 a = Corners[(i + 1) % 4] - Corners[i], b = Corners[(i + 2) % 4] - Corners[(i + 1) % 4];
-                IsSuccess &= a.X * b.Y - a.Y * b.X > 0;
+                float turn = a.X * b.Y - a.Y * b.X;
+                if (i == 0)
+                    first = turn;
+                IsSuccess &= turn != 0 && (turn > 0) == (first > 0);
             }
             return IsSuccess;
         }
